Pruning a mailbox with DeleteMessagesExcept only works while the list of mail IDs to keep is short. Every ID becomes a parameter of one query, so a mailbox with a few thousand messages exceeds what SQL Server accepts and nothing is pruned. DeleteMessages and ClearBeforeDate load all affected rows and remove them in one large transaction. All three should cope with mailboxes of any size and select the same messages as today. A removal may complete in stages: if it fails midway, the error still reaches the caller, finished work stays done, and ClearBeforeDate removes the oldest messages first.

The most serious problem is in DeleteMessagesExcept. Its filter is `!listMessagIDs.Contains(m.MailID)` on a LINQ to SQL table, and the provider translates a `Contains` on a local list into an IN clause with one parameter per element. SQL Server accepts at most 2100 parameters in a request. The mailbox ID takes one as well, so a keep list of about that length makes the query fail before any row is touched.

This is not a remote case. The POP3 client passes the UIDs it last processed to this method, and a POP3 mailbox whose mail stays on the server can easily hold thousands of them. The larger the mailbox, the more it needs pruning, and that is exactly when pruning stops working.

DeleteMessages and ClearBeforeDate have no such list, so they do not hit the limit. They share the other half of the problem, though. `DeleteAllOnSubmit` materialises every matching message in one context, and the single `SubmitChanges` then deletes them all inside one transaction. Memory and lock time grow with the number of rows, and an error on the last row throws away all the work before it.

I want one mechanism for all three methods. Each first works out which rows have to go and keeps only their integer IDs, then hands those to a shared private routine that deletes them a thousand at a time. The batch size has to stay below 2100 with room for the mailbox parameter. A thousand does that comfortably and still keeps the number of round trips modest.

The delicate part is splitting the keep list without changing which messages count as stale. Running the present filter once per part and deleting the result each time would be badly wrong: with the list cut in two, the first pass would delete everything named only in the second half. A message is stale only if it is missing from every part. So I start from all IDs of the mailbox and intersect that set with the result of the negated filter for each part.

A tempting alternative is to load the ID and MailID of every message and compare them in memory with a hash set of strings. That needs fewer queries, but it moves the comparison from the database into .NET. If the MailID column has a case-insensitive collation, which I would have to check, "abc" and "ABC" match today and would stop matching, so messages that are now kept would be deleted. Leaving the comparison in SQL avoids the question altogether.

The intersection also preserves the awkward null cases. A NOT IN over a whole list is logically the conjunction of NOT IN over its parts, so a row whose MailID is null is skipped by each part just as it is skipped by the whole list. Collecting the rows to keep and subtracting them would lose that, because such a row would never be found among the kept ones and would end up deleted.

The price is that each part reads back the IDs of nearly the whole mailbox. For ten thousand messages and ten parts that is roughly a hundred thousand integers, without any message entities. I accept that for a maintenance operation in return for an unchanged selection rule.

Take a small mailbox with rows 1, 2 and 3 holding mail IDs A, B and C, and a keep list of A and C. The present query selects row 2 and deletes it. In the new form the set starts as 1, 2, 3, the single part returns 2, the intersection is 2, and one batch deletes that row. The outcome is identical. With an empty list there are no parts, the set stays 1, 2, 3, and the whole mailbox is cleared, as the existing comment promises.

Now take 3004 messages and a keep list of 3000 distinct IDs that all match one row each. Today this is one query with 3001 parameters, which the server rejects. In the new form there are three parts of a thousand, each sent with 1001 parameters. The set shrinks from 3004 to 2004, then to 1004, then to 4, and a single batch removes the four stale rows.

For ClearBeforeDate the filter keeps its strict `<`, so a message received exactly at `dtDate` still survives. I add an ordering by `DateReceived` when the IDs are read, because removal can now stop part way. With 2500 matching messages the batches hold 1000, 1000 and 500, and if the second one fails, the oldest thousand are already gone and what remains is the more recent end. Running the method again picks up from there.

Giving up the single transaction is the one real change in behaviour. I could hold a transaction open across all batches, but that would bring back the long lock time I want to avoid, and a half-finished cleanup does no harm: the rows left over are still rows that should go, and the next call selects them again. Exceptions are not caught, so the caller still learns about the failure. Each batch gets its own context, so the entities it loaded can be released before the next batch starts.

Fixing the IDs up front also bounds the work. A message tracked after the first read is not in the set, so it is not deleted and cannot keep the loop running. A row that someone else removes before its batch is loaded is simply not returned by the lookup. There remains the short moment between loading a batch and submitting it, and that is a smaller window than the one the whole mailbox has today.

The public signatures stay as they are, and the introductory comment needs a sentence about the staged removal. Tests should cover a keep list longer than 2100 entries, with an ID from the first part and one from the last both surviving, since that catches any mistake in the intersection. They should also cover an empty list, a list of exactly 1000 entries and one of 1001, messages of another mailbox staying untouched, and a ClearBeforeDate run over more than one batch that keeps the message dated exactly at the limit.

@@ -3,7 +3,9 @@
  * except the GetMailBox overload that takes a context, which UpdateMailBox reuses so that the row
  * it changes is tracked. Messages belong to a mailbox through MailBoxID. Deleting a mailbox does
  * not delete its messages here; DeleteMessages, DeleteMessagesExcept and ClearBeforeDate remove
- * messages separately.
+ * messages separately. These three first read the IDs of the rows to remove and then delete those
+ * rows in batches. Each batch has a data context and a transaction of its own, so a failure part
+ * way leaves the finished batches deleted, and calling the method again removes the rest.
  */
 using Evtaria.DataAccess.EA.Database;
 using Evtaria.Common.Helper;
@@ -15,6 +17,11 @@
 {
   public class MailManager : BaseDataManager
   {
+    // Number of values handed to the database in one query, and number of messages deleted in one
+    // transaction. Each value of a list becomes a query parameter, and SQL Server accepts at most
+    // 2100 of them, so this has to stay well below that limit.
+    private const int MessageBatchSize = 1000;
+
     public static MailBox CreateMailBox(string strAccount, int iProtocol, string strFolder, int iOptions)
     {
       using (MMEADataContext context = GetDataContext())
@@ -104,39 +111,67 @@
 
     public static void DeleteMessages(MailBox item)
     {
+      List<int> listIDs;
+
       using (MMEADataContext context = GetDataContext())
       {
         // Removes all messages of the mailbox but leaves the mailbox row itself.
-        var mails = context.MailBoxMessages.Where(m => m.MailBoxID==item.ID);
-
-        context.MailBoxMessages.DeleteAllOnSubmit(mails);
-        context.SubmitChanges();
-      }
+        listIDs = context.MailBoxMessages
+                .Where(m => m.MailBoxID==item.ID)
+                .Select(m => m.ID)
+                .ToList();
+      }
+
+      DeleteInBatches(listIDs);
     }
 
     public static void DeleteMessagesExcept(int nMailboxID, List<string> listMessagIDs)
     {
+      HashSet<int> setIDs;
+
       using (MMEADataContext context = GetDataContext())
       {
         // Keeps only messages whose MailID is in the list. An empty list deletes every message of
         // that mailbox.
-        var mails = context.MailBoxMessages.Where(m => m.MailBoxID==nMailboxID && !listMessagIDs.Contains(m.MailID));
-
-        context.MailBoxMessages.DeleteAllOnSubmit(mails);
-        context.SubmitChanges();
-      }
+        var mails = context.MailBoxMessages.Where(m => m.MailBoxID==nMailboxID);
+
+        setIDs = new HashSet<int>(mails.Select(m => m.ID));
+
+        // The list can be too long for one query, so it is compared part by part. A message may
+        // only be deleted when it is missing from every part, so each part narrows the set
+        // further. Nothing is deleted before all parts have been compared.
+        // The comparison of the mail IDs stays in the database, because its rules for upper and
+        // lower case and for null can differ from those of .NET.
+        foreach (List<string> listPart in SplitIntoBatches(listMessagIDs))
+        {
+          var missingIDs = mails
+                  .Where(m => !listPart.Contains(m.MailID))
+                  .Select(m => m.ID);
+
+          setIDs.IntersectWith(missingIDs);
+        }
+      }
+
+      DeleteInBatches(setIDs.ToList());
     }
 
     public static void ClearBeforeDate(DateTime dtDate, int iMailboxID)
     {
+      List<int> listIDs;
+
       using (MMEADataContext context = GetDataContext())
       {
         // The comparison is strict, so a message received exactly at dtDate is kept.
-        var mails = context.MailBoxMessages.Where(m => m.MailBoxID==iMailboxID && m.DateReceived < dtDate);
-
-        context.MailBoxMessages.DeleteAllOnSubmit(mails);
-        context.SubmitChanges();
-      }
+        // The oldest messages come first, so that a removal that fails part way leaves only the
+        // more recent ones behind.
+        listIDs = context.MailBoxMessages
+                .Where(m => m.MailBoxID==iMailboxID && m.DateReceived < dtDate)
+                .OrderBy(m => m.DateReceived)
+                .Select(m => m.ID)
+                .ToList();
+      }
+
+      DeleteInBatches(listIDs);
     }
 
     public static int TrackMessage(int nMailboxID, string strMailID, DateTime dtDateReceived, int nOptions)
@@ -212,5 +247,37 @@
         return item.Any();
       }
     }
+
+    // Deletes the messages with the given row IDs (ID, not MailID) in the order of the list, one
+    // batch after the other.
+    private static void DeleteInBatches(List<int> listIDs)
+    {
+      foreach (List<int> listBatch in SplitIntoBatches(listIDs))
+      {
+        // A new context for each batch keeps the number of tracked rows small, and its
+        // SubmitChanges commits the batch before the next one starts.
+        using (MMEADataContext context = GetDataContext())
+        {
+          // A row that was removed by someone else since the IDs were read is not found here and
+          // is skipped.
+          var mails = context.MailBoxMessages.Where(m => listBatch.Contains(m.ID));
+
+          context.MailBoxMessages.DeleteAllOnSubmit(mails);
+          context.SubmitChanges();
+        }
+      }
+    }
+
+    // Cuts the list into consecutive parts of at most MessageBatchSize items. An empty list gives
+    // no parts at all.
+    private static IEnumerable<List<T>> SplitIntoBatches<T>(List<T> listItems)
+    {
+      for (int iStart = 0; iStart < listItems.Count; iStart += MessageBatchSize)
+      {
+        int iCount = Math.Min(MessageBatchSize, listItems.Count - iStart);
+
+        yield return listItems.GetRange(iStart, iCount);
+      }
+    }
   }
 }
